The save-folder argument loses too much or too little when trailing characters are trimmed. A bare root such as / or \ collapses to an empty path, so documents land in the working directory. A stray quote after a separator leaves that separator behind. The folder should be the one the user named.

The save path today comes from three `TrimEnd` calls that each strip one character kind, always in the order backslash, slash, quote. There are two problems with this.

First, a path made only of separators is wiped out. On Unix `/` passes through `TrimEnd('/')` and becomes an empty string, and `\` does the same on Windows. The `EndsWith(":")` repair only protects drive roots. The empty string then skips the character check, because that check is guarded by `IsNullOrEmpty`. `Path.Combine("", name)` yields a bare file name, so everything is written relative to the working directory instead of the root the user asked for.

Second, the fixed order means a separator that sits before the stray quote survives. For `C:\Docs\"` neither separator trim matches, because the string ends in a quote. The quote trim then leaves `C:\Docs\`. For `C:\Docs\/` the result is `C:\Docs\`, so the comment's promise of trimming trailing separators only half holds.

I first strip trailing quotes to get the raw path. Then I trim quotes and both separators together in a single `TrimEnd('\\', '/', '"')`, so their order no longer matters. The drive-colon repair stays as it is. If the trimmed result is empty while the raw path was not, the raw path held nothing but separators and quotes. Its last character must be a separator, since trailing quotes were already removed. I keep that one character as the root. I prefer this to special-casing literal "/" and "\" because it also covers `//`, `\"` and similar forms.

Examples: `C:\Docs\"` gives `C:\Docs\` today and `C:\Docs` after. `/` gives an empty path today and `/` after, and `\"` gives `\`. `C:\Docs"` still yields `C:\Docs`, and `C:\` still yields `C:\`. An argument that is only a quote still ends up empty, as it does today, because the raw path is already empty. Tests should cover these inputs, plus a check that the colon and illegal-character rejection still treats `C:\Docs` as valid.

@@ -30,12 +30,16 @@
                 SyletorMobileService.GetInstance().SetServerUrl(args[1]);
                 SyletorMobileService.GetInstance().Authenticate(args[2], args[3], int.Parse(args[4]));
 
-                // Strips trailing separators and a stray quote, e.g. "C:\Docs\" arrives as
-                // C:\Docs" when the shell escapes the closing quote; this yields C:\Docs. A drive
-                // root keeps its separator, so C:\ doesn't become the drive-relative C:.
-                string pathToSave = args[5].TrimEnd('\\').TrimEnd('/').TrimEnd('"');
+                // Strips trailing separators and stray quotes in any order, e.g. "C:\Docs\" arrives
+                // as C:\Docs" when the shell escapes the closing quote, and both it and C:\Docs\"
+                // yield C:\Docs. A root keeps its separator: C:\ doesn't become the drive-relative
+                // C:, and / or \ doesn't become an empty path meaning the working directory.
+                string rawPath = args[5].TrimEnd('"');
+                string pathToSave = rawPath.TrimEnd('\\', '/', '"');
                 if (pathToSave.EndsWith(":"))
                     pathToSave += "\\";
+                else if (pathToSave.Length == 0 && rawPath.Length > 0)
+                    pathToSave = rawPath.Substring(rawPath.Length - 1);
 
                 // The colon search starts at index 2 so a drive colon passes, e.g. C:\Docs is
                 // allowed but C:\Docs:x is refused.
